The visibility check used by the menu tests treats a control that does not exist as a shown one. A misspelt or dropped control name can therefore satisfy an assertion that the control is on screen. Asking about a missing control should fail the test, whichever answer was expected, while existing controls get the same answer as today. The check's own behaviour should be covered by a test.

Shown answers by recursion: it returns true when control is null, and otherwise requires that control is not hidden and that its parent is shown. The null case is there to end the climb above the root, but the same line also handles a null handed in by the caller. The existing comment even says so: a null control also counts as shown. So one null carries two meanings, "no more ancestors" and "nothing was found".

That matters because controls are looked up by name, and Find probably gives null for a name it does not know. Take a lookup that yields null. Under the present lines Shown(null) is true, so Assert.True around it passes although nothing is on the page, and Assert.False around it fails with only a bare true to go on. Under the new lines both stop with a message saying that there is no such control. For a real control nothing moves: an unhidden root with a null parent is true before and after, and an unhidden button beneath a hidden root is false before and after.

Returning false for null would be the shortest repair, but it only turns the problem round: every assertion that something is hidden would then pass for a missing control, which is looser than today. Failing outright is the one answer that is safe in both directions. It does mean the recursion cannot stay as it is, since its last step always reaches a null parent and would trip the new assertion on every shown control. I split the two meanings instead: the assertion looks at the argument once, and a loop then climbs through parent until it runs out or meets a hidden control. I keep the comparison with == and != rather than Assert.NotNull, so that null means exactly what it means in the present line.

The signature stays the same, so every place that calls Shown compiles as before. The one visible difference is that an assertion which passes today only because its control is missing starts to fail. That is the purpose, but the whole class has to be run to check whether any such assertion exists. The comment has to change too, as its statement about null stops being true.

A test should pin both halves. It takes the challenges button on the top page, expects it to be shown, taps it to leave the page, expects it to be hidden along with its root, and goes back to see it again. That covers the climb through ancestors and its end at the root. Then it looks up a name that no control has, confirms that the lookup is null, and expects Shown to throw an xUnit assertion failure. I accept any XunitException there, because the exact subclass is a detail of which assertion the helper uses.

@@ -57,9 +57,18 @@
 
     static bool Shown(NuiControl control)
     {
-        // A control counts as shown only if neither it nor any ancestor is hidden. The recursion
-        // returns true at the null parent above the root, so a null control also counts as shown.
-        return control == null || (!control.hidden && Shown(control.parent));
+        // A control counts as shown only if neither it nor any ancestor is hidden. A missing
+        // control fails the test whichever answer was expected, so a wrong name can pass neither
+        // for a shown control nor for a hidden one.
+        Assert.True(control != null, "There is no such control, so it is neither shown nor hidden.");
+        for (NuiControl c = control; c != null; c = c.parent)
+        {
+            if (c.hidden)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     static void Tap(NuiControl control)
@@ -117,6 +126,24 @@
         AndroidUtils.isAmazonBuild = true;
         Game.systemLanguage = "English";
         base.Dispose();
+    }
+
+    [Fact]
+    public void ShownFollowsTheAncestorsAndFailsOnAMissingControl()
+    {
+        NuiRoot top = Top();
+        NuiControl more = Find(top, "challenges button");
+        Assert.True(Shown(top) && Shown(more));
+        // Leaving the page hides its root, and the button counts as hidden with it.
+        Tap(more);
+        Assert.False(Shown(more));
+        Back();
+        Assert.True(Shown(more));
+
+        // A name that no control has is a mistake in the test, not a shown or hidden control.
+        NuiControl missing = Find(top, "no such button");
+        Assert.Null(missing);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Shown(missing); });
     }
 
     [Fact]
